A die that has been told to roll never reports that it has finished. After the spin it keeps easing toward its face rotation on every frame, forever. Nothing in the game can tell when the result is actually showing, so any follow-up can only be timed by guesswork. The die should count as settled once it is effectively on its face, snap exactly onto it and stop adjusting itself. Callers should be able to ask whether a roll is still in progress and to pass a callback that runs when the die comes to rest. Existing calls must keep working unchanged.

Today `StartRotation` only starts the `startRotation` coroutine. That coroutine sets `rotating`, spins the die for `rotationTime` seconds, then clears `rotating`, sets `lerpingToFinalPos` and stores `finalRotation`. From then on `Update` runs the `lerpingToFinalPos` branch. It slerps `transform.rotation` toward `Quaternion.Euler(finalRotation)` with a factor of `Time.deltaTime * 10f`. Nothing ever sets `lerpingToFinalPos` back to false. The comment there says so: the branch keeps running. The die therefore gets closer and closer to its face, but the script never says it has arrived, and it goes on writing the rotation every frame for the life of the object.

That leaves two gaps. First, the roll has no end that the rest of the game can observe. The bonus scene controller probably waits a fixed time after `StartRotation(TIME_DICE_ROTATION, faceNr)` before reacting, and any such delay is a guess about how long the easing takes. Second, the die's transform stays locked. Anything else that later tries to turn the die is pulled back toward the face on the next frame.

Here is what "settled" should mean. Because each frame covers a fixed fraction of the remaining angle, the error shrinks geometrically. At 60 fps the factor is 10/60, about 0.167. A die that is 90 degrees off is 90 × 0.833ⁿ degrees off after n frames. Under the present code that error never becomes zero in any meaningful sense, and the branch never exits. With a threshold of 0.5 degrees, 0.833ⁿ ≤ 0.0056 gives n ≈ 29 frames, just under half a second. At that point I snap the rotation exactly onto the target, clear `lerpingToFinalPos` and report completion. A die that ends the spin only 5 degrees off needs about 13 frames. The final jump of at most half a degree cannot be seen, and snapping means the resting pose is exactly the entry from `diceFinalAngles`, not something very close to it.

I make the threshold a public field, `settleAngle`, defaulting to 0.5, next to the other tuning values. That way a die with a different size or camera distance can be adjusted in the inspector. I measure with `Quaternion.Angle` between the freshly slerped rotation and the target. Comparing Euler vectors would be wrong because several Euler triples describe the same orientation. A value of zero is risky. Quaternion.Angle probably reports zero only once the rotations are equal within float tolerance, so it should still terminate eventually, but slowly. A negative value would never settle. Both are misconfigurations a designer would not choose, so I do not clamp.

For notification I considered a public C# event on the component. That would force every listener to subscribe and unsubscribe around each roll, and it would fire for rolls the listener did not start. A callback passed with the roll itself fits how `StartRotation` is already used: the caller that starts a roll is the one that wants to know its result. So I add an overload `StartRotation(float rotationTime, int faceNr, System.Action onSettled)`. The existing two-argument method forwards to it with null. That keeps `dice.StartRotation(TIME_DICE_ROTATION, faceNr)` compiling and behaving as before, except that the die now stops adjusting once settled.

The callback is stored in a private field and consumed exactly once. In `Update` I copy it to a local, clear the field and only then invoke it. A callback that immediately starts another roll, for a reroll or a second die throw, then installs its own callback without it being wiped afterwards. It also cannot fire twice, because `lerpingToFinalPos` is already false at that point.

Overlapping rolls need a defined rule. If `StartRotation` is called while a previous roll is still easing, `rotating` already wins over `lerpingToFinalPos` in `Update`. But the old easing state would linger, and `IsRolling` would blend the two. In the new overload I clear `lerpingToFinalPos` and replace the stored callback, so the earlier roll is abandoned and its callback never runs. I document that in the overload's summary. Calling `StartRotation` again while an earlier roll is still in its spinning phase leaves two `startRotation` coroutines racing over `Rotate`. That is an existing quirk of the coroutine structure, and I leave it alone, because the task is about reporting the end of a roll, not about reentrancy.

I also expose a read-only `IsRolling` property returning `rotating || lerpingToFinalPos`. Code that polls, such as a button that should not allow a new throw mid-roll, then needs no callback at all. It is true from the first frame of a roll until the frame in which the die snaps onto its face. It is false for a die that has never been rolled.

The `Update` comment claims the branch keeps running, which is no longer true, so I rewrite it to describe the approach and the snap. I also extend the class summary to say the die reports when it has come to rest. The `diceFinalAngles` comment and the `Rotate` coroutine stay accurate as they are, and `SetFrozenDice` is untouched, so the fish and shark code that freezes dice is unaffected.

A test should cover three cases. First, with a die left about 90 degrees off its face and `settleAngle` at 0.5, the callback fires once after roughly 29 updates at a 1/60 step, and `transform.rotation` then equals `Quaternion.Euler(diceFinalAngles[faceNr-1])` exactly. Second, `IsRolling` is true throughout and false afterwards. Third, once settled, further updates leave a manually applied rotation alone. It should also check that starting a second roll during the easing phase suppresses the first callback and fires only the second, and that a callback which starts a new roll receives its own completion later. The two-argument overload should still roll and settle with no callback.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spins a die about all three axes with slowly wandering speeds for a given time, then eases it
-/// toward the resting rotation listed for the chosen face.
+/// toward the resting rotation listed for the chosen face, snaps onto it once it is close enough and
+/// reports that it has come to rest.
 /// </summary>
 public class DiceRotation : MonoBehaviour
 {
@@ -15,6 +16,13 @@
 	private bool lerpingToFinalPos = false;
 	private Vector3 finalRotation;
 	private ParticleSystem _particleSystem;
+	private System.Action onSettled;
+
+	/// <summary>
+	/// Once the die is within this many degrees of the resting rotation it is snapped onto it and
+	/// the roll counts as finished.
+	/// </summary>
+	public float settleAngle = 0.5f;
 	
 	/// <summary>
 	/// Entry faceNr-1 holds the resting rotation for face faceNr, so faceNr must be between 1 and
@@ -28,6 +36,14 @@
 		new Vector3(0, 0, 0),
 		new Vector3(0, 0, 0)
 	};
+
+	/// <summary>
+	/// True from the moment a roll starts until the die has settled on its final face.
+	/// </summary>
+	public bool IsRolling
+	{
+		get { return rotating || lerpingToFinalPos; }
+	}
 
 	void Awake()
     {
@@ -48,6 +64,18 @@
 
 	public void StartRotation(float rotationTime, int faceNr)
 	{
+		StartRotation(rotationTime, faceNr, null);
+	}
+
+	/// <summary>
+	/// Rolls like StartRotation(rotationTime, faceNr) and calls onSettled once the die rests on the
+	/// chosen face. A roll started before the previous one has settled replaces its callback, which
+	/// is then never called.
+	/// </summary>
+	public void StartRotation(float rotationTime, int faceNr, System.Action onSettled)
+	{
+		this.onSettled = onSettled;
+		lerpingToFinalPos = false;
 		StartCoroutine(startRotation(rotationTime, faceNr));
 	}
 
@@ -79,8 +107,20 @@
 		else if(lerpingToFinalPos)
 		{
 			// A fixed fraction of the remaining angle is covered each frame, about 17% at 60 fps,
-			// so the die approaches the face rotation smoothly and this branch keeps running.
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(finalRotation), Time.deltaTime * 10f );
+			// so the die approaches the face rotation smoothly; once it is within settleAngle it is
+			// snapped onto the face and the roll counts as finished.
+			Quaternion target = Quaternion.Euler(finalRotation);
+			transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * 10f );
+			if(Quaternion.Angle(transform.rotation, target) <= settleAngle)
+			{
+				transform.rotation = target;
+				lerpingToFinalPos = false;
+				// Cleared before the call so that the callback may start the next roll.
+				System.Action callback = onSettled;
+				onSettled = null;
+				if(callback != null)
+					callback();
+			}
 		}
 
 	}
